Assigning to a property of a Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy object silently does nothing. The assignment compiles and raises no error, yet the next read still goes to the row, so whoever set a coefficient carries on with the old number. These values feed sizing work, so a lost assignment can turn into a wrong result with no trace.

An assigned value, including null, should be what that property returns afterwards on that object. Properties nobody has assigned must keep reading from the row as they do now, and nothing should be written back to the table.

Every property in this class is declared with both accessors, but only the getter does anything. The getter asks the base class for the value at the ordinal of its Column member, and the setter is `set{}`. To a caller this looks like an ordinary settable property: `unit.Kc1 = 0.75` compiles, runs and leaves no sign that the value went nowhere. The class summary even describes it, saying an assignment is accepted but changes nothing. That is an accurate description of a trap, and I don't think it is a reason to keep it.

Take a row whose Kc1 column holds 0.5. Today, assigning 0.75 runs the empty setter, and the next read of Kc1 calls `GetNullableValue<double>` at the ordinal of Column.Kc1 and returns 0.5 again. Once the assignment is kept, the same read finds 0.75 stored for Column.Kc1 and returns that without asking the base class. Kc2 on the same object, which nobody has touched, still goes to the row and gives whatever the row holds.

The second example is the one that decides the design. Suppose Vtechmin is 40 in the row and a caller assigns null to say the limit is unknown. At present the read returns 40. If I kept the assigned value in a nullable field and fell back to the row when the field is null, the read would still return 40, because "assigned null" and "never assigned" would look the same. So I need to record that an assignment happened separately from what was assigned.

Removing the setters would be the other honest option, since the compiler would then reject the assignment. I rule it out because the properties are public and virtual, and the program has a class, Volumeflowcontrollers_Basic_Unit_C_Values, that derives from this one. If it overrides these properties with a setter of its own, or if any code assigns to them, removing the accessor stops that code from compiling. Throwing from the setter is no better, because code that runs quietly today would start to fail at run time.

Backing fields would work too, but with null handled properly each of the thirty properties would need a value field and a flag. That is a lot of parallel state in a class whose properties are otherwise one line each. The Column enum already gives every property a unique key, and every getter already uses it. A single dictionary keyed by Column holds both facts at once: the presence of the key says the property was assigned, and the stored object says what was assigned.

I create that dictionary only on the first assignment. Most instances are probably rows read from the table and never modified, and a list of them should not carry an empty dictionary each. The cost for such a row is one null check per read before the existing base call. That is small next to fetching the value.

The getters keep their present base calls exactly as they stand, as the second branch of a conditional. I did consider one helper that takes the reading method as a delegate, which would make the property lines shorter. It would however depend on the exact signatures of `GetNonNullableValue`, `GetNullableValue`, `GetStringValue` and `GetNullOrStringValue`, which live in the base class, and a method group converts less freely than a direct call. Leaving the calls in place means an unassigned property makes the same call with the same ordinal and the same type argument as before.

Types need a little care because the store holds plain objects. The out variable in each getter is declared with the property's own type, so the type parameter is inferred as `int` for ID_Basic_Unit, `int?` for Vtechmin, `double?` for Kc1 and `string` for Serie. Boxing a nullable that has a value boxes the underlying number, and casting it back to the nullable type is valid. Boxing an empty nullable gives a null reference, which casts back to an empty nullable. The setter receives `value` in the property's type as well, so the cast cannot meet a mismatched type as long as each property uses its own Column member on both sides.

That last condition is the main risk in repetitive lines like these. A copy slip, such as Kc3 storing under Column.Kc2, would compile, because both are `double?`. Each line therefore has to name the same member three times: in the lookup, in the base call and in the setter. This is also why a test should go over all the properties and not just sample one or two.

Subclasses deserve a thought. A property that the derived class overrides in full uses the override's accessors and never reaches the store, so it behaves as it does now. A property it inherits as it is will begin to keep assignments, which is the point. If anything fills such objects by setting properties, as an object mapper probably does, the values it sets will now survive on inherited properties. I would still check the derived class for overrides that replace only one accessor, because those would mix the two behaviours.

The assignment stays with the object. The store is an instance field and neither helper touches the reader or a connection, so another object built from the same row still returns the row's value. If an instance is ever copied member by member, the copy would share the dictionary once one exists. I see no sign of that in these lines, but it is worth a look in the base class. Two statements in the comments also become false: the opening text calls the objects read-only, and the class summary says setters are empty. Both have to describe the new rule, and the opening text should also say that nothing is written back.

I leave the rest of the property lines alone. The display names stay as they are, including the leading space in the label of FactorMaster_slave, because that text may be shown or matched somewhere and has nothing to do with lost assignments. The type arguments stay too, as does the choice between the two string helpers.

A test should build an object over a row with known values, assign a distinct value to each property in turn, and check that the property returns it while the others still return the row's values. That catches any crossed Column member. Further cases should assign null to a nullable number and to a string where the row has values and expect null back, assign twice and expect the second value, and read an untouched object to confirm it still returns the row.

@@ -1,5 +1,6 @@
 /*
- * Maps rows of the Volumeflowcontrollers_Basic_Unit_C_Values table to read-only objects. The
+ * Maps rows of the Volumeflowcontrollers_Basic_Unit_C_Values table to objects. Values assigned to
+ * an object are kept on that object only and are never written back to the table. The
  * Column enum is the single source of the query's column list and of each property's ordinal, so
  * the SELECT text and the getters always agree on positions. GetList runs that SELECT, optionally
  * with a condition appended, and yields a DataCollection of rows built through the IDataReader
@@ -7,6 +8,7 @@
  * returns the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Linq;
@@ -17,9 +19,10 @@
 namespace CYSADEX.Data.Models
 {
 /// <summary>
-/// One instance stands for one row. Each getter asks the base class for the value at the ordinal of
-/// the matching Column member. Each setter is empty, so an assignment is accepted but changes
-/// nothing.
+/// One instance stands for one row. Each setter keeps the assigned value on the instance under the
+/// matching Column member, and the getter returns that value from then on, even when it is null.
+/// While nothing has been assigned, the getter asks the base class for the value at the ordinal of
+/// the Column member.
 /// </summary>
 public class Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy : DataCollectionItem
 {
@@ -34,45 +37,76 @@
     /// first name in the SELECT list. It is the only column read through GetNonNullableValue; every
     /// numeric column after it is nullable.
     /// </summary>
-    [DisplayName("ID_Basic_Unit")] public virtual int ID_Basic_Unit { get => GetNonNullableValue<int>((int)Column.ID_Basic_Unit); set{} }
-    [DisplayName("Serie")] public virtual string Serie { get => GetStringValue((int)Column.Serie); set{} }
-    [DisplayName("Size_D_or_B")] public virtual string Size_D_or_B { get => GetStringValue((int)Column.Size_D_or_B); set{} }
-    [DisplayName("Height")] public virtual string Height { get => GetStringValue((int)Column.Height); set{} }
+    [DisplayName("ID_Basic_Unit")] public virtual int ID_Basic_Unit { get => TryGetAssigned(Column.ID_Basic_Unit, out int assigned) ? assigned : GetNonNullableValue<int>((int)Column.ID_Basic_Unit); set => Assign(Column.ID_Basic_Unit, value); }
+    [DisplayName("Serie")] public virtual string Serie { get => TryGetAssigned(Column.Serie, out string assigned) ? assigned : GetStringValue((int)Column.Serie); set => Assign(Column.Serie, value); }
+    [DisplayName("Size_D_or_B")] public virtual string Size_D_or_B { get => TryGetAssigned(Column.Size_D_or_B, out string assigned) ? assigned : GetStringValue((int)Column.Size_D_or_B); set => Assign(Column.Size_D_or_B, value); }
+    [DisplayName("Height")] public virtual string Height { get => TryGetAssigned(Column.Height, out string assigned) ? assigned : GetStringValue((int)Column.Height); set => Assign(Column.Height, value); }
     /// <summary>
     /// Vtechmin, vnom, DPwmax and Torque_min are read as int?, while the other numeric columns are
     /// read as double?. The type argument must suit the stored column type.
     /// </summary>
-    [DisplayName("Vtechmin")] public virtual int? Vtechmin { get => GetNullableValue<int>((int)Column.Vtechmin); set{} }
-    [DisplayName("vnom")] public virtual int? vnom { get => GetNullableValue<int>((int)Column.vnom); set{} }
-    [DisplayName("Pa_at_Vnom")] public virtual double? Pa_at_Vnom { get => GetNullableValue<double>((int)Column.Pa_at_Vnom); set{} }
-    [DisplayName("CWert_l_s")] public virtual double? CWert_l_s { get => GetNullableValue<double>((int)Column.CWert_l_s); set{} }
-    [DisplayName("CWert_m3_h")] public virtual double? CWert_m3_h { get => GetNullableValue<double>((int)Column.CWert_m3_h); set{} }
-    [DisplayName("Kc1")] public virtual double? Kc1 { get => GetNullableValue<double>((int)Column.Kc1); set{} }
-    [DisplayName("Kc2")] public virtual double? Kc2 { get => GetNullableValue<double>((int)Column.Kc2); set{} }
-    [DisplayName("Kc3")] public virtual double? Kc3 { get => GetNullableValue<double>((int)Column.Kc3); set{} }
-    [DisplayName("Kc4")] public virtual double? Kc4 { get => GetNullableValue<double>((int)Column.Kc4); set{} }
-    [DisplayName("Kc5")] public virtual double? Kc5 { get => GetNullableValue<double>((int)Column.Kc5); set{} }
-    [DisplayName("Kc6")] public virtual double? Kc6 { get => GetNullableValue<double>((int)Column.Kc6); set{} }
-    [DisplayName("Kc7")] public virtual double? Kc7 { get => GetNullableValue<double>((int)Column.Kc7); set{} }
-    [DisplayName("Dpwmin")] public virtual double? Dpwmin { get => GetNullableValue<double>((int)Column.Dpwmin); set{} }
-    [DisplayName("DPwmax")] public virtual int? DPwmax { get => GetNullableValue<int>((int)Column.DPwmax); set{} }
-    [DisplayName("Kzeta1")] public virtual double? Kzeta1 { get => GetNullableValue<double>((int)Column.Kzeta1); set{} }
-    [DisplayName("Kzeta2")] public virtual double? Kzeta2 { get => GetNullableValue<double>((int)Column.Kzeta2); set{} }
-    [DisplayName("Zeta_open_DPst_min")] public virtual double? Zeta_open_DPst_min { get => GetNullableValue<double>((int)Column.Zeta_open_DPst_min); set{} }
-    [DisplayName("Torque_min")] public virtual int? Torque_min { get => GetNullableValue<int>((int)Column.Torque_min); set{} }
-    [DisplayName(" FactorMaster_slave")] public virtual double? FactorMaster_slave { get => GetNullableValue<double>((int)Column.FactorMaster_slave); set{} }
+    [DisplayName("Vtechmin")] public virtual int? Vtechmin { get => TryGetAssigned(Column.Vtechmin, out int? assigned) ? assigned : GetNullableValue<int>((int)Column.Vtechmin); set => Assign(Column.Vtechmin, value); }
+    [DisplayName("vnom")] public virtual int? vnom { get => TryGetAssigned(Column.vnom, out int? assigned) ? assigned : GetNullableValue<int>((int)Column.vnom); set => Assign(Column.vnom, value); }
+    [DisplayName("Pa_at_Vnom")] public virtual double? Pa_at_Vnom { get => TryGetAssigned(Column.Pa_at_Vnom, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Pa_at_Vnom); set => Assign(Column.Pa_at_Vnom, value); }
+    [DisplayName("CWert_l_s")] public virtual double? CWert_l_s { get => TryGetAssigned(Column.CWert_l_s, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.CWert_l_s); set => Assign(Column.CWert_l_s, value); }
+    [DisplayName("CWert_m3_h")] public virtual double? CWert_m3_h { get => TryGetAssigned(Column.CWert_m3_h, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.CWert_m3_h); set => Assign(Column.CWert_m3_h, value); }
+    [DisplayName("Kc1")] public virtual double? Kc1 { get => TryGetAssigned(Column.Kc1, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Kc1); set => Assign(Column.Kc1, value); }
+    [DisplayName("Kc2")] public virtual double? Kc2 { get => TryGetAssigned(Column.Kc2, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Kc2); set => Assign(Column.Kc2, value); }
+    [DisplayName("Kc3")] public virtual double? Kc3 { get => TryGetAssigned(Column.Kc3, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Kc3); set => Assign(Column.Kc3, value); }
+    [DisplayName("Kc4")] public virtual double? Kc4 { get => TryGetAssigned(Column.Kc4, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Kc4); set => Assign(Column.Kc4, value); }
+    [DisplayName("Kc5")] public virtual double? Kc5 { get => TryGetAssigned(Column.Kc5, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Kc5); set => Assign(Column.Kc5, value); }
+    [DisplayName("Kc6")] public virtual double? Kc6 { get => TryGetAssigned(Column.Kc6, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Kc6); set => Assign(Column.Kc6, value); }
+    [DisplayName("Kc7")] public virtual double? Kc7 { get => TryGetAssigned(Column.Kc7, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Kc7); set => Assign(Column.Kc7, value); }
+    [DisplayName("Dpwmin")] public virtual double? Dpwmin { get => TryGetAssigned(Column.Dpwmin, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Dpwmin); set => Assign(Column.Dpwmin, value); }
+    [DisplayName("DPwmax")] public virtual int? DPwmax { get => TryGetAssigned(Column.DPwmax, out int? assigned) ? assigned : GetNullableValue<int>((int)Column.DPwmax); set => Assign(Column.DPwmax, value); }
+    [DisplayName("Kzeta1")] public virtual double? Kzeta1 { get => TryGetAssigned(Column.Kzeta1, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Kzeta1); set => Assign(Column.Kzeta1, value); }
+    [DisplayName("Kzeta2")] public virtual double? Kzeta2 { get => TryGetAssigned(Column.Kzeta2, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Kzeta2); set => Assign(Column.Kzeta2, value); }
+    [DisplayName("Zeta_open_DPst_min")] public virtual double? Zeta_open_DPst_min { get => TryGetAssigned(Column.Zeta_open_DPst_min, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Zeta_open_DPst_min); set => Assign(Column.Zeta_open_DPst_min, value); }
+    [DisplayName("Torque_min")] public virtual int? Torque_min { get => TryGetAssigned(Column.Torque_min, out int? assigned) ? assigned : GetNullableValue<int>((int)Column.Torque_min); set => Assign(Column.Torque_min, value); }
+    [DisplayName(" FactorMaster_slave")] public virtual double? FactorMaster_slave { get => TryGetAssigned(Column.FactorMaster_slave, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.FactorMaster_slave); set => Assign(Column.FactorMaster_slave, value); }
     /// <summary>
     /// The three leakage columns go through GetNullOrStringValue, whereas Serie, Size_D_or_B and
     /// Height use GetStringValue. Both helpers live in the base class, and the choice is fixed per
     /// column here.
     /// </summary>
-    [DisplayName("Casing_air_leakage_EN1751")] public virtual string Casing_air_leakage_EN1751 { get => GetNullOrStringValue((int)Column.Casing_air_leakage_EN1751); set{} }
-    [DisplayName("closed_blade_leakage_EN1751")] public virtual string closed_blade_leakage_EN1751 { get => GetNullOrStringValue((int)Column.closed_blade_leakage_EN1751); set{} }
-    [DisplayName("casing_air_leakage_EN15727")] public virtual string casing_air_leakage_EN15727 { get => GetNullOrStringValue((int)Column.casing_air_leakage_EN15727); set{} }
-    [DisplayName("Tolerance_K1")] public virtual double? Tolerance_K1 { get => GetNullableValue<double>((int)Column.Tolerance_K1); set{} }
-    [DisplayName("Tolerance_K2")] public virtual double? Tolerance_K2 { get => GetNullableValue<double>((int)Column.Tolerance_K2); set{} }
-    [DisplayName("K1dpstatmin")] public virtual double? K1dpstatmin { get => GetNullableValue<double>((int)Column.K1dpstatmin); set{} }
-    [DisplayName("K2dpstatmin")] public virtual double? K2dpstatmin { get => GetNullableValue<double>((int)Column.K2dpstatmin); set{} }
+    [DisplayName("Casing_air_leakage_EN1751")] public virtual string Casing_air_leakage_EN1751 { get => TryGetAssigned(Column.Casing_air_leakage_EN1751, out string assigned) ? assigned : GetNullOrStringValue((int)Column.Casing_air_leakage_EN1751); set => Assign(Column.Casing_air_leakage_EN1751, value); }
+    [DisplayName("closed_blade_leakage_EN1751")] public virtual string closed_blade_leakage_EN1751 { get => TryGetAssigned(Column.closed_blade_leakage_EN1751, out string assigned) ? assigned : GetNullOrStringValue((int)Column.closed_blade_leakage_EN1751); set => Assign(Column.closed_blade_leakage_EN1751, value); }
+    [DisplayName("casing_air_leakage_EN15727")] public virtual string casing_air_leakage_EN15727 { get => TryGetAssigned(Column.casing_air_leakage_EN15727, out string assigned) ? assigned : GetNullOrStringValue((int)Column.casing_air_leakage_EN15727); set => Assign(Column.casing_air_leakage_EN15727, value); }
+    [DisplayName("Tolerance_K1")] public virtual double? Tolerance_K1 { get => TryGetAssigned(Column.Tolerance_K1, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Tolerance_K1); set => Assign(Column.Tolerance_K1, value); }
+    [DisplayName("Tolerance_K2")] public virtual double? Tolerance_K2 { get => TryGetAssigned(Column.Tolerance_K2, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.Tolerance_K2); set => Assign(Column.Tolerance_K2, value); }
+    [DisplayName("K1dpstatmin")] public virtual double? K1dpstatmin { get => TryGetAssigned(Column.K1dpstatmin, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.K1dpstatmin); set => Assign(Column.K1dpstatmin, value); }
+    [DisplayName("K2dpstatmin")] public virtual double? K2dpstatmin { get => TryGetAssigned(Column.K2dpstatmin, out double? assigned) ? assigned : GetNullableValue<double>((int)Column.K2dpstatmin); set => Assign(Column.K2dpstatmin, value); }
+
+    /// <summary>
+    /// Holds the values assigned to this instance. It stays null until the first assignment, so rows
+    /// that are only read carry no dictionary.
+    /// </summary>
+    private Dictionary<Column, object> assignedValues;
+
+    /// <summary>
+    /// Keeps the value for the column. Null is stored like any other value.
+    /// </summary>
+    private void Assign(Column column, object value)
+    {
+        if (assignedValues == null)
+            assignedValues = new Dictionary<Column, object>();
+        assignedValues[column] = value;
+    }
+
+    /// <summary>
+    /// Returns true when the column was assigned on this instance. The presence of the key decides,
+    /// so an assigned null is told apart from a column that was never assigned.
+    /// </summary>
+    private bool TryGetAssigned<T>(Column column, out T value)
+    {
+        if (assignedValues != null && assignedValues.TryGetValue(column, out object stored))
+        {
+            value = (T)stored;
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
 
     /// <summary>
     /// Runs the bare SELECT over the whole table with the caller's connection, with no filter.
